Some numeric fields of a crash record are misread, or cost us the whole event. Process ID and start time allow for values that arrive as numbers. The two build timestamps, the exception code and the fault offset do not, so their decimal digits pass for hex. A "0x" prefix is not understood, and an unreadable exception code or out-of-range time drops the record. Numbers, plain hex text and prefixed hex text should all give the same field value. An unusable value should affect only its own field, with start time keeping its 1601 fallback. Process ID and fault offset text stays as received.

ParseEvent reads several properties that are numbers by nature, and it does so in two different ways. The process ID and the start time go through ToHex, which accepts a string or a number. The comment there says outright that property 8 may arrive as a number. The build timestamps in properties 2 and 5, the exception code in 6 and the fault offset in 7 use Value?.ToString() instead. That is right only while those values are hex text.

For a boxed integer, ToString() writes decimal digits, and most decimal digit strings are also valid hex. Take property 2 as the unsigned number 1600000000. Today it becomes the text "1600000000", which parses as hex to 94489280512. If UnixTimestampToUtcDateTime counts in seconds, as its name suggests, that lands in the year 4964. Nothing fails, so a wrong date goes out looking like a good one.

The exception code fails more loudly. The unsigned number 3221225477 turns into ten digits, too many for a uint in hex, so uint.Parse throws. The same code as a signed Int32 is -1073741819, and the minus sign makes the parse throw too. The text "0xc0000005" also throws, because AllowHexSpecifier does not accept the prefix. The comment at that line states the consequence: the error is logged and the record is skipped. We lose the application name, the module and both paths because one field has an unexpected shape.

The start time has a quieter version of the prefix problem. long.TryParse rejects any text that starts with "0x", the value falls back to 0, and the event claims that the application started in 1601. It also has a way to throw. The text "ffffffffffffffff" parses to -1 as a long, and DateTime.FromFileTimeUtc refuses negative file times with an ArgumentOutOfRangeException. The build timestamps probably have the same weakness, since a ulong can hold far more seconds than a DateTime can represent and the conversion is not protected.

ToHex can throw as well. Convert.ChangeType to long overflows for a ulong above long.MaxValue, and it raises an invalid cast for something like a byte array. It also widens every number to 64 bits, so a negative Int32 comes out with eight extra f digits in front. That does not matter for a process ID, but it would be wrong for an exception code, where the top bit is normally set. So I cannot simply route property 6 through ToHex as it stands.

I therefore want one rule for all of these properties: turn the value into hex text at its own width, then parse that text in one place that knows about the prefix. ToHex keeps strings and null as they are and formats the eight integer types with the "x" specifier. That gives "c0000005" for the Int32 case and "1234" for 4660, which is what the process ID gets today. Anything else returns null, meaning the value has no hex form.

A smaller option is to replace uint.Parse with uint.TryParse and stop there. That would keep the record, but a numeric exception code would still go missing and a numeric build timestamp would still be wrong by millennia. Another is to wrap each assignment in its own try and catch, as the file lookups do. That hides the misreading without fixing it, so I prefer to correct the reading and catch only where a well-formed number is no valid date.

The parser returns a ulong, since that covers every caller. For the start time I cast it back to long without overflow checking, which gives the same bits as the current hex long parse, so text that works today yields the same instant. For the exception code I check against uint.MaxValue before narrowing. A wider value is not silently cut down to 32 bits, because a truncated status code could name the wrong error.

For the two date conversions I catch ArgumentOutOfRangeException rather than compare against limits of my own. FromFileTimeUtc documents that exception, and the Unix helper most likely lets the same one through from its DateTime arithmetic; that is worth confirming with a test. A hand-written limit would also tie this code to the unit the helper uses, which it does not need to know.

What happens on failure follows the present conventions. A build timestamp that cannot be read is null today, and it stays null. The start time is always set today, with the file-time epoch as its fallback, and I keep that even though 1601 is an odd date, since a consumer may rely on the field being present. An unreadable exception code now leaves both ExceptionCode and ExceptionString unset, because the lookup runs only when there is a code.

I do not want to lose the diagnostic trail when a record stops being dropped. An exception code that is present but unusable is still reported through the log, in the Error and Debug form that ParseEvent already uses, and so is a time that is out of range. A blank exception code stays silent, as it is now. Build timestamp text that is not hex also stays silent, because it already yields null without a message.

The fault offset is text in the event, so it only needs ToHex and no parsing. With the number 4660 the field holds "4660" today, which a reader would take for hex 4660; it will hold "1234". Text is passed on exactly as received, with any prefix, and the same is true of the process ID. Normalising those strings would change values that consumers already receive, and nothing about them is misread.

One narrowing is deliberate. ChangeType currently accepts a bool or a floating-point value and squeezes it into a long, so such a process ID would come out as some hex digits. Those types now count as unusable, and the process ID ends up null, as it already does when the property has no value. I cannot think of a sensible record that carries a process ID in that form.

A test should feed the exception code as "c0000005", "0xc0000005", unsigned 3221225477 and signed -1073741819, and expect 3221225477 from all four. Build timestamps need "5f5e1000" and the number 1600000000 giving the same instant. For failures, an exception code of "zzz" and a start time of "ffffffffffffffff" should still return an event, the first without a code and the second at the 1601 epoch. A ulong above long.MaxValue as process ID, and the offset 4660 both as a number and as text, complete the set.

@@ -6,7 +6,9 @@
  * maps fixed property positions 0 to 14 onto fields. It converts hex and file-time values into
  * timestamps, and adds version data read from the files of the faulting process and module on
  * disk. If a file lookup fails, the error is logged and the remaining version fields stay unset,
- * but the event is still returned.
+ * but the event is still returned. The numeric properties may arrive as numbers or as hex text,
+ * with or without a 0x prefix. One that cannot be used affects only its own field and never
+ * costs the whole event.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -96,18 +98,13 @@
 
             appCrashEvent.Name = eventRecord.Properties[0]?.Value?.ToString();
             appCrashEvent.AppVersion = eventRecord.Properties[1]?.Value?.ToString();
-            // Property 2 is parsed as an unsigned hex number and passed to
-            // UnixTimestampToUtcDateTime; for example, "5f5e1000" parses to 1600000000. Text that
-            // does not parse leaves AppTimeStamp null.
-            appCrashEvent.AppTimeStamp = ulong.TryParse(eventRecord.Properties[2]?.Value?.ToString(), NumberStyles.HexNumber, null, out ulong timeStamp)
-                ? Timestamp.FromDateTime(DateTimeExtensions.UnixTimestampToUtcDateTime(timeStamp))
-                : null;
+            // Property 2 is a Unix timestamp; the text "5f5e1000" and the number 1600000000 mean
+            // the same time. A value that cannot be used leaves AppTimeStamp null.
+            appCrashEvent.AppTimeStamp = ReadUnixTime(eventRecord.Properties[2]?.Value);
             appCrashEvent.ModuleName = eventRecord.Properties[3]?.Value?.ToString();
             appCrashEvent.ModuleVersion = eventRecord.Properties[4]?.Value?.ToString();
-            // Same conversion for the module, reusing the timeStamp variable.
-            appCrashEvent.ModuleTimeStamp = ulong.TryParse(eventRecord.Properties[5]?.Value?.ToString(), NumberStyles.HexNumber, null, out timeStamp)
-                ? Timestamp.FromDateTime(DateTimeExtensions.UnixTimestampToUtcDateTime(timeStamp))
-                : null;
+            // Same conversion for the module.
+            appCrashEvent.ModuleTimeStamp = ReadUnixTime(eventRecord.Properties[5]?.Value);
             // Property 8 may arrive as a number. ToHex writes it in lowercase hexadecimal, so 4660
             // becomes "1234", while strings pass through unchanged.
             appCrashEvent.ProcessId = ToHex(eventRecord.Properties[8]?.Value);
@@ -115,12 +112,9 @@
             appCrashEvent.PackageName = eventRecord.Properties[13]?.Value?.ToString();
             appCrashEvent.PackageAppId = eventRecord.Properties[14]?.Value?.ToString();
 
-            // Property 9 goes through ToHex and is parsed back as a hex long holding a Windows
-            // file time, so a numeric 4660 round-trips to 4660. If parsing fails, the value 0 (the
-            // file-time epoch) is used, so AppStartTimeStamp is always set.
-            var appStartTime = DateTime.FromFileTimeUtc(
-                long.TryParse(ToHex(eventRecord.Properties[9]?.Value), NumberStyles.HexNumber, null, out long startFileTime) ? startFileTime : 0L);
-            appCrashEvent.AppStartTimeStamp = Timestamp.FromDateTime(appStartTime.ToUniversalTime());
+            // Property 9 holds a Windows file time. If it cannot be used, the file-time epoch is
+            // taken instead, so AppStartTimeStamp is always set.
+            appCrashEvent.AppStartTimeStamp = ReadFileTime(eventRecord.Properties[9]?.Value);
 
             // Severity stays unset when Level is absent or has no entry in SeverityLUT.
             if (eventRecord.Level.HasValue && SeverityLUT.TryGetValue(eventRecord.Level.Value, out var severity))
@@ -129,20 +123,29 @@
             }
 
             // 0xC0000005: Access violation
-            var exceptionCode = eventRecord.Properties[6]?.Value?.ToString();
-            if (!string.IsNullOrWhiteSpace(exceptionCode))
-            {
-                // AllowHexSpecifier reads the text as hex without a 0x prefix, so "c0000005"
-                // becomes 3221225477. Text that is not hex throws here, and EventLogGetter then
-                // logs the error and skips this record.
-                appCrashEvent.ExceptionCode = uint.Parse(exceptionCode, NumberStyles.AllowHexSpecifier);
+            var exceptionCode = eventRecord.Properties[6]?.Value;
+            var hasExceptionCode = TryReadHex(exceptionCode, out var parsedCode) && parsedCode <= uint.MaxValue;
+
+            // A code that is present but unusable is logged, and both exception fields stay unset.
+            if (!hasExceptionCode && !string.IsNullOrWhiteSpace(exceptionCode?.ToString()))
+            {
+                _log.Error("Failure during the collection of Events from Windows Event Log.")
+                    .Debug("ParseEvent: exception code is not a 32-bit hex value: \"" + exceptionCode + "\"");
+            }
+
+            if (hasExceptionCode)
+            {
+                // The texts "c0000005" and "0xc0000005" both become 3221225477. The range was
+                // checked above, so the cast loses nothing.
+                appCrashEvent.ExceptionCode = (uint)parsedCode;
 
                 // Get the appropriate string from the 'NtStatus Code' for this exceptionCode.
                 appCrashEvent.ExceptionString = NtStatusCodes.GetErrorString(appCrashEvent.ExceptionCode.Value);
             }
 
             // offset information for faulting module
-            var faultOffset = eventRecord.Properties[7]?.Value?.ToString();
+            // The field holds hex text, so a numeric offset is written in hex as well.
+            var faultOffset = ToHex(eventRecord.Properties[7]?.Value);
             if (!string.IsNullOrWhiteSpace(faultOffset))
             {
                 appCrashEvent.FaultOffset = faultOffset;
@@ -221,18 +224,101 @@
             }
 
             return appCrashEvent;
-
-            // Strings and null are returned as they are. Any other value is converted to long and
-            // written in lowercase base 16.
-            string ToHex(object input)
-            {
-                if (input is string || input == null)
-                {
-                    return (string)input;
-                }
-
-                return Convert.ToString((long)Convert.ChangeType(input, typeof(long)), 16);
-            }
+        }
+
+        /// <summary>
+        /// Strings and null are returned as they are. Whole numbers are written in lowercase base
+        /// 16 at their own width, so the Int32 -1073741819 gives "c0000005" without sign
+        /// extension. Any other kind of value has no hex form here and gives null.
+        /// </summary>
+        private static string ToHex(object input)
+        {
+            switch (input)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IFormattable)input).ToString("x", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a property value that is either a whole number or hex text. The text may carry a
+        /// 0x prefix and surrounding white space. Returns false if there is no usable number.
+        /// </summary>
+        private static bool TryReadHex(object input, out ulong value)
+        {
+            value = 0;
+
+            var text = ToHex(input)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Converts a property holding a Unix timestamp. Gives null if the value is not a number
+        /// or lies outside the range of DateTime.
+        /// </summary>
+        private Timestamp ReadUnixTime(object input)
+        {
+            if (!TryReadHex(input, out var unixTime))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Timestamp.FromDateTime(DateTimeExtensions.UnixTimestampToUtcDateTime(unixTime));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                _log.Error("Failure during the collection of Events from Windows Event Log.").Debug(ex, "Unix timestamp out of range: \"" + input + "\"");
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a property holding a Windows file time. Gives the file-time epoch if the value
+        /// is not a number or is not a valid file time.
+        /// </summary>
+        private Timestamp ReadFileTime(object input)
+        {
+            if (TryReadHex(input, out var fileTime))
+            {
+                try
+                {
+                    // Values above long.MaxValue turn negative here and are rejected by
+                    // FromFileTimeUtc like any other invalid file time.
+                    return Timestamp.FromDateTime(DateTime.FromFileTimeUtc(unchecked((long)fileTime)));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    _log.Error("Failure during the collection of Events from Windows Event Log.").Debug(ex, "File time out of range: \"" + input + "\"");
+                }
+            }
+
+            return Timestamp.FromDateTime(DateTime.FromFileTimeUtc(0L));
         }
     }
 }
